Closing a dialog in these menu tests means writing out the click on its Close button and the wait for it to disappear every time. This happens for the shop and inside ReopenMissions, and the options dialog is never closed at all. Two gaps follow from this. Options values are only checked after a restart, never after simply closing and reopening the dialog in the same run. The shop deep link is only checked on its first delivery. Closing should be a one-step flow like opening, and both of these cases should be covered.

Opening a dialog already has a helper. Open clicks the main-menu entry, waits until the dialog exists, and lets 60 frames pass. Closing has no helper. The shop test writes Click("ShopMenu/Close") followed by FramesUntil(() => !Find("ShopMenu")). ReopenMissions writes the same pair for "MissionsDialog". The two steps belong together: a test that clicks Close and moves on without waiting can act on a dialog that is still being torn down.

I want a Close helper that mirrors Open. Open takes the short menu name, such as "Options" or "Missions", and builds "MainMenu/" + name and name + "Dialog" from it. That pattern does not carry over to closing, because the shop is "ShopMenu", not "ShopDialog". So Close takes the full path of the dialog object. It clicks dialog + "/Close" and waits until Find(dialog) is falsy. The call in the shop test becomes Close("ShopMenu"), and ReopenMissions becomes Close("MissionsDialog") followed by its existing Open("Missions").

I considered giving Close a frame delay after the dialog disappears, like the 60 frames in Open. Open needs those frames because the dialog animates in before its widgets can be touched. After Close, the next step either opens something new, which waits for itself, or delivers a link, which for the shop link is followed by a wait on FramesUntil. A trailing delay would only slow the tests, so Close ends as soon as the dialog is gone.

With the helper in place, the options test can cover something it skips today. It sets Sensitivity to 2.5, turns Music and Sound off, and checks only one thing before the restart: that PlayerPrefKeys.ControlSensitivityValue reads 0.75. The toggles are never looked at until after Boot(data). A bug where the dialog rebuilt itself from defaults on every open, while the preferences were saved correctly, would therefore pass.

I will close and reopen the options dialog within the same run and assert the same things the post-restart block asserts. The slider should read 2.5 within a tolerance of 3 digits, and Music and Sound should both be off. This relies on the options dialog having a Close child like the shop and missions dialogs, which is probably so but still has to be checked against the prefab. The reopen happens before the server account is added and before the restart, so the recovery part of the test runs exactly as it does now.

The deep link test is the second gap. Right now the shop link is delivered once, the item appears, and the shop is closed. The loot link then shows the contrast the test name is about: the first delivery credits 500 coins and the second brings up "This loot link has already been redeemed." Nothing shows the shop link behaving differently on a repeat. A regression that treated every link as one-shot would still pass the shop half.

After the first Close("ShopMenu"), I will deliver the same URL again. That is "https://go.example/c?af_dp=open%2Fshop%2Fboost_magnet_pack", whose af_dp decodes to open/shop/boost_magnet_pack. Then I wait for ShopMenu/Items/boost_magnet_pack, assert it is active in the hierarchy, and close the shop again. The coin count is read only after this, so the loot assertions still compare against the balance from before any loot link.

Compare the two versions on the options case. Today the test goes straight from setting the toggles to creating the "Recovered" account, and the first time the toggles are read is after Boot(data). With the change, it also reopens the dialog immediately, expects the slider at 2.5 and both toggles off, and only then moves on. For the shop case, today one delivery is checked. With the change, a second delivery of the same URL is expected to show boost_magnet_pack again, rather than a BasicDialog.

The header comment says that Open and Recover wrap the repeated flows. It needs to name Close as well so it stays accurate. Beyond that, no assertion is dropped or loosened. The two existing close sequences keep their behaviour, since Close performs exactly the click and the wait they wrote out by hand.

@@ -3,7 +3,7 @@
  * game, clicks objects by their path in the object tree, advances frames until a dialog appears,
  * and then checks the widgets, saved preferences, the profile or the stub game server. Booting
  * twice on the same data directory stands for a restart, and a new directory stands for a new
- * device. Open and Recover wrap the multi-step menu flows that several tests repeat.
+ * device. Open, Close and Recover wrap the multi-step menu flows that several tests repeat.
  */
 using System;
 using System.IO;
@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// Clicks the Close button inside the dialog at the given path and waits until the dialog is
+    /// gone, so the next step never acts on a dialog that is still closing.
+    /// </summary>
+    static void Close(string dialog)
+    {
+        Click(dialog + "/Close");
+        FramesUntil(() => !Find(dialog));
+    }
+
+    /// <summary>
     /// Types the code, clicks Recover, confirms, then waits until the status starts with "Recovery
     /// " and returns the whole status text.
     /// </summary>
@@ -59,6 +69,12 @@
         Click(O + "Tabs/Audio");
         Get<Toggle>(O + "Audio/Music").isOn = false;
         Get<Toggle>(O + "Audio/Sound").isOn = false;
+        // Closing and reopening the dialog in the same run shows the values just set, so the
+        // dialog reads them back rather than rebuilding from defaults.
+        Close("OptionsDialog");
+        Open("Options");
+        Assert.Equal(2.5f, Get<Slider>(O + "Controls/Sensitivity").value, 3);
+        Assert.False(Get<Toggle>(O + "Audio/Music").isOn || Get<Toggle>(O + "Audio/Sound").isOn);
         // This server account, with recovery code OLD12345, exists before the restart, so the
         // recovery below can find it.
         var old = PlayerProfile.CreateNew();
@@ -131,8 +147,12 @@
         AttributionSdk.Deliver("https://go.example/c?af_dp=open%2Fshop%2Fboost_magnet_pack");
         FramesUntil(() => Find("ShopMenu/Items/boost_magnet_pack"));
         Assert.True(Find("ShopMenu/Items/boost_magnet_pack").activeInHierarchy);
-        Click("ShopMenu/Close");
-        FramesUntil(() => !Find("ShopMenu"));
+        Close("ShopMenu");
+        // Unlike the loot link below, the shop link works every time it is delivered.
+        AttributionSdk.Deliver("https://go.example/c?af_dp=open%2Fshop%2Fboost_magnet_pack");
+        FramesUntil(() => Find("ShopMenu/Items/boost_magnet_pack"));
+        Assert.True(Find("ShopMenu/Items/boost_magnet_pack").activeInHierarchy);
+        Close("ShopMenu");
 
         PlayerResources resources = App.Instance.Profile.Resources;
         int coins = resources.Get(ResourceType.SoftCurrency1);
@@ -151,8 +171,7 @@
 
     static void ReopenMissions()
     {
-        Click("MissionsDialog/Close");
-        FramesUntil(() => !Find("MissionsDialog"));
+        Close("MissionsDialog");
         Open("Missions");
     }
 
